Every level's player-facing code is always built from its chapter and position, so chapter Index 1 and level index 4 can only ever read "2-5". There is no way to give a level its own code, such as a bonus or secret stage that should read "2-B" rather than a plain number. Levels need an optional code of their own that can be set in the inspector or from tooling. When it is set, it should show wherever the level's code is shown. The editor-facing name and the asset name should keep their numeric form, and existing levels should look exactly as they do now.

Right now `DisplayCode` has one source: `$"{_chapter.Index + 1}-{_indexInChapter + 1}"`. While playing, the result is cached in `_displayCode` and reused. In the editor it is rebuilt on every read. The overworld label, the overworld connection names and the prop button tooltip all use this property, so the player only ever sees chapter-and-position numbers. The asset holds nothing that could say otherwise, which makes a stage outside the numbered path impossible to label.

I want a serialized string, `_displayCodeOverride`, next to the other serialized fields. `DisplayCode` returns it when it has content. Because it is serialized, designers can fill it in the inspector, and a tooltip says what it does. Older assets load with the field empty, so their output does not change. Adding a field to a ScriptableObject is safe for existing assets.

Another option is to give `Set` an optional extra parameter. I am not doing that. `Set` already runs as a bulk "fill in everything" step and renames the asset. If it took the override with a default of null, rerunning whatever calls `Set` would quietly wipe an override that someone typed into the inspector. A separate `SetDisplayCodeOverride(string)` avoids this: code that sets the override does it on purpose, and nothing else touches it. That method also sets `_displayCode` to null. Otherwise, during play, a code already cached before the call would hide the new value. In the editor the cache is skipped anyway, so clearing it costs nothing there.

`InternalName` stays numeric on purpose. Its summary says it is for the editor, `Set` uses it as the asset name, and the level pointer shows it. A numeric prefix keeps asset names sorted and unique within a chapter. If an override replaced it, two levels with the same custom code could end up with the same name. I am also leaving `IndexCode` alone. It is a number that other code probably relies on for ordering, and the override is only for display.

For edge cases, I treat whitespace as "no override". I use `string.IsNullOrWhiteSpace` in a new `HasDisplayCodeOverride` property and trim the value before returning it. If I used `IsNullOrEmpty`, an override of "   " would be returned as-is or trimmed down to an empty string. The player would see a blank code, and the empty result would never be cached, because the cache check itself uses `IsNullOrEmpty`. With the whitespace check, "   " falls back to the generated code and " 2-B " shows as "2-B". The public property also lets editor tooling or the overworld tell a custom code from a generated one without repeating the check.

Examples, with chapter Index 1 and level index 4. With no override, `DisplayCode` is "2-5" now and stays "2-5". With the override set to "2-B", it is "2-5" now, because the field does not exist yet. Afterwards it is "2-B": the overworld label reads the chapter title followed by " 2-B", and a connection from that node to the next one gets the name "conn 2-B --> 2-6". In both cases `InternalName` stays "2-5 " followed by the title, so the asset name does not change.

The file header says that the two generated names are cached only while playing. I extend it to describe the override and to say that `InternalName` and the asset name always use the numbers, so the header matches the new behaviour. I also give `DisplayCode` a summary describing the override, since until now only `IndexCode` and `InternalName` had one.

Tests should cover four things. A level with no override keeps returning the generated code. A non-empty override is returned trimmed, and a whitespace-only override falls back. `InternalName` ignores the override. The last case needs play mode: read `DisplayCode` once to fill the cache, call `SetDisplayCodeOverride`, then read again. The new value must come back, not the cached "2-5". Clearing the override with null must bring back the generated code.

@@ -3,7 +3,9 @@
  * that chapter, first-stage bounds and the levels it links to. Init sets the chapter and id, then
  * Set fills in the title, index and bounds and renames the asset. Init must run before Set,
  * because the name is built from the chapter's Index. The two generated names are cached only
- * while the application is playing; in the editor they are rebuilt on every read.
+ * while the application is playing; in the editor they are rebuilt on every read. A level may
+ * also carry a display code override, which DisplayCode returns in place of the generated code;
+ * InternalName, and so the asset name, always keeps the numeric form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,8 @@
         [SerializeField] int _indexInChapter;
         [SerializeField] Bounds _firstStageBounds;
         [SerializeField] List<LevelInfo> _connectsTo;
+        [SerializeField, Tooltip("Shown to players instead of the generated code, such as \"2-5\", when not empty.")]
+        string _displayCodeOverride;
 
         string _internalName;
         string _displayCode;
@@ -32,6 +36,9 @@
 
         public int IndexInChapter => _indexInChapter;
 
+        /// <summary>True when the display code comes from an override rather than the indexes.</summary>
+        public bool HasDisplayCodeOverride => !string.IsNullOrWhiteSpace(_displayCodeOverride);
+
         /// <summary>For the Unity Editor. Do not use for something like UI, this can change.</summary>
         public string InternalName {
             get {
@@ -46,10 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// The code shown to players, such as "2-5". A non-blank override replaces the generated
+        /// code, for levels like bonus stages that should not show a plain number.
+        /// </summary>
         public string DisplayCode {
             get {
                 if (!string.IsNullOrEmpty(_displayCode) && Application.isPlaying) {
                     return _displayCode;
+                }
+
+                if (HasDisplayCodeOverride) {
+                    return _displayCode = _displayCodeOverride.Trim();
                 }
                 
                 // Both indexes are zero-based and shown one-based, so chapter Index 1 and level
@@ -72,6 +87,16 @@
             name = InternalName;
         }
 
+        /// <summary>
+        /// Sets a code to show instead of the generated one. Pass null or an empty string to go
+        /// back to the generated code. The asset name is not affected.
+        /// </summary>
+        public void SetDisplayCodeOverride(string displayCode) {
+            _displayCodeOverride = displayCode;
+            // Drop the cached code so the change shows even while playing.
+            _displayCode = null;
+        }
+
         public LevelPointer GetPointer() {
             return new LevelPointer(_id);
         }
